The elevation sign prompt asks the user whether to flip the sign on import, but it only describes the values as they stand in the file. The user has to work out what flipping would produce, and for a mixed file it is easy to assume that flipping tidies the signs up. Extend the prompt header so it also states the result of flipping: the opposite sign for all-positive and all-negative files, with the example value flipped when there is one, and the swapped counts for mixed files. The existing description and closing question keep their wording.

Header builds a summary of what the probe found and then returns it with one fixed question appended, " Choose whether to flip the sign on import:". Everything before the question is about the values as they are now. Nothing says what they would be after a flip, so the user is asked to pick between two outcomes and is told about only one of them. A wrong choice puts boreholes on the wrong side of the datum, and that is easier to avoid while the prompt is still open than after the import.

Take an all-positive file where columnName is LOCA_GL and the example is BH01 at 12.5. The present lines give "LOCA_GL values are all positive (e.g. BH01 = +12.5 m). Choose whether to flip the sign on import:". I want the text between the description and the question to read " If flipped, they all become negative (e.g. BH01 = -12.5 m)." The same borehole then appears with both signs, and someone who knows roughly where BH01 sits can answer at a glance.

The mixed case needs this most. A flip applies to the whole column, so it cannot make a mixed file consistent; it only exchanges the two groups. With PositiveCount 5 and NegativeCount 2, the new sentence is " If flipped, they stay mixed: 2 positive, 5 negative." That tells the user plainly that flipping is not a repair. This rests on the import negating every value, which is what the question's wording implies. The importer's handling of Z_SIGN_OP.FLIP is worth a quick check before I rely on it.

I put the new sentence in its own private method, FlipOutcome, and let the return line join the three parts: description, outcome, question. I could extend each summary string inside the switch instead, but then each case would carry two thoughts in one assignment. Keeping them apart leaves the summary wording alone and makes the outcome easy to read as a set. FlipOutcome switches on the same Situation, with the mixed case as the default. Header has already filtered out the situations that show no prompt, as the comment above its own default case says.

For the example I reuse Example rather than format the number a second time. It gains a flipped argument, and the value is negated before it reaches the existing "+0.##;-0.##;0" format with the invariant culture. Both examples therefore share the same sign format, rounding and unit, and they cannot drift apart if the format changes later. The two existing calls pass false and produce the same text as before. I make the argument explicit at every call so that it is always clear which sign is being shown.

The guard at the top of Example still decides whether there is anything to show. If the id or the value is missing, the parenthesis disappears from both sentences and the outcome reads " If flipped, they all become negative.", which is still useful. A value that rounds to zero at two decimals prints as "0" in both sentences. That is a little odd to read but not wrong, and an example that small is probably rare, so I add no special case for it.

The settings window puts the Header text into a TextBlock that wraps at a maximum width of 400, so a longer string takes more lines rather than being cut off. The window picks its initial selection through DefaultFlip, which this work does not involve, so the preselected option is unaffected. The visible difference is the extra sentence in the prompt. Any existing test that compares the full header text will probably need its expected string updated.

Tests should pin the complete header for each of the three situations: all positive with 12.5 becoming -12.5, all negative with -3 becoming +3, and mixed with unequal counts, so that a forgotten swap shows up. One more case with no example id should confirm that neither sentence has a parenthesis and that both still end in a full stop. The summary comment on Header also has to mention the preview, because it currently promises only the situation wording and an example.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The user-facing prompt header, pre-baked with situation-specific
-        /// wording and an example line when available.
+        /// wording, an example line when available, and a preview of what flipping
+        /// would turn the values into.
         /// </summary>
         public static string Header(LocaElevationProbeResult probe)
         {
@@ -46,11 +47,11 @@
             switch (probe.Situation)
             {
                 case LocaElevationSignSituation.AllPositive:
-                    summary = columnName + " values are all positive" + Example(probe) + ".";
+                    summary = columnName + " values are all positive" + Example(probe, false) + ".";
                     break;
 
                 case LocaElevationSignSituation.AllNegative:
-                    summary = columnName + " values are all negative" + Example(probe) + ".";
+                    summary = columnName + " values are all negative" + Example(probe, false) + ".";
                     break;
 
                 // Only Mixed reaches here, since ShouldShow filtered out the other situations.
@@ -59,10 +60,30 @@
                     break;
             }
 
-            return summary + " Choose whether to flip the sign on import:";
+            return summary + FlipOutcome(probe) + " Choose whether to flip the sign on import:";
         }
 
-        private static string Example(LocaElevationProbeResult probe)
+        /// <summary>
+        /// What flipping would do to the probed values, so the user can judge the
+        /// result before choosing. Starts with a space so it can follow the summary.
+        /// </summary>
+        private static string FlipOutcome(LocaElevationProbeResult probe)
+        {
+            switch (probe.Situation)
+            {
+                case LocaElevationSignSituation.AllPositive:
+                    return " If flipped, they all become negative" + Example(probe, true) + ".";
+
+                case LocaElevationSignSituation.AllNegative:
+                    return " If flipped, they all become positive" + Example(probe, true) + ".";
+
+                // Mixed: a flip applies to every value, so the two counts simply swap.
+                default:
+                    return $" If flipped, they stay mixed: {probe.NegativeCount} positive, {probe.PositiveCount} negative.";
+            }
+        }
+
+        private static string Example(LocaElevationProbeResult probe, bool flipped)
         {
             // The example is omitted unless both the id and the value are present.
             if (probe.ExampleLocaId == null || !probe.ExampleValue.HasValue)
@@ -70,7 +91,9 @@
 
             // Always signed, with at most two decimals: 12.345 gives "+12.35", -3 gives "-3", 0
             // gives "0".
-            string value = probe.ExampleValue.Value.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+            // When flipped, the example shows the opposite sign in the same format.
+            var elevation = flipped ? -probe.ExampleValue.Value : probe.ExampleValue.Value;
+            string value = elevation.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
             return $" (e.g. {probe.ExampleLocaId} = {value} m)";
         }
     }
